The as-found and as-left blocks on the calibration report sheet are built by two copies of the same code. Every step exists twice, once with "before" names and once with "after" names: the column positions, the title and header rows, the result, error, offset and gain cells, and the borders. The two copies are easy to let drift apart when the layout changes. Describe each block once and reuse it for both sides. Every sheet must come out exactly as it does today, cell for cell.

The sheet-filling routine lays out two blocks side by side on row 13 onward: "As Found", and, when as-left data exists, "As Left". Each block has one result column per pressure, then one % error column per pressure when `UserOptions.CalShowError` is set, then an offset column and a gain column. Today this layout is computed by eight separate integer variables, four prefixed `before` and four prefixed `after`. The second group is a near copy of the first, differing only in where it starts. The same pairing runs through everything else that touches these columns.

The row 13 title merge is written twice. The row 14 "Result" and "% Error" merges are written twice. The pressure labels on the header row are written twice inside one loop. So are the "Offset", "Gain" and "Coef" headers, the data cells and the border runs. Where the two sides really differ, the difference is easy to miss among the copies. A future change to the block layout, such as adding another column per pressure, would need the same edit in about a dozen spots, and missing one would misalign one side only.

I want one description of a block's columns. A small private nested class holding `ResultStartCol`, `ErrorStartCol`, `OffsetCol` and `GainCol` covers this. It is built from the block's first column and the pressure count, using exactly the arithmetic the variables use now. Error columns start right after the results. The offset column is pushed past the error columns only when `CalShowError` is set, and gain follows offset. The as-found block starts at `FirstDataCol`, and the as-left block starts one column after the as-found gain column, which is what `afterResultStartCol = beforeGainCol + 1` does today.

Take three pressures with `CalShowError` on. The current variables give as-found results in columns 1–3, errors 4–6, offset 7, gain 8, as-left results 9–11, errors 12–14, offset 15 and gain 16. The class gives the same: before is (1, 4, 7, 8), after starts at 9, so it is (9, 12, 15, 16). With the option off, the current code gives results 1–3, offset 4, gain 5, as-left 6–8, 9, 10. The class gives before (1, 4, 4, 5) and after (6, 9, 9, 10). Here `ErrorStartCol` coincides with `OffsetCol`, as the existing layout comment already notes, and it is still never written. I move that comment onto the class and name the new members in it, so it stays true.

Headers become one helper that takes the sheet, a block, its title, the pressure labels and whether to show per-point columns. It writes the row 13 merge and title. When points are shown, it writes the row 14 "Result" merge over `ResultStartCol` to `ErrorStartCol - 1`, the "% Error" merge when errors are shown, and the per-pressure labels on `HeadersRow`. It always finishes with the offset and gain headers and the "Coef" merge. The as-found call happens unconditionally. The as-left call happens only when `doAfter` is true, matching the guards around every as-left header today.

For the show-points flag I pass `caltype != CalType.None` rather than letting the helper infer it. The flag is the exact condition the current code uses, and it keeps the link to the cal type readable at the call site.

I compute the labels once as `pressures.Select(p => p.ToString()).ToList()`. The current code uses `pressures[i].ToString()` for result headers and `string.Format("{0}", pressures[i].ToString())` for error headers. Formatting a string through "{0}" yields the same string, so one label list serves both.

One thing does change: the order in which cells are touched. Today the code writes both row 13 titles, then both row 14 groups, then header labels interleaved before/after per pressure. With the helper, all of the as-found headers come first and then all of the as-left ones. The two blocks never share a cell, and their merged ranges are disjoint: as-found ends at its gain column and as-left begins one past it. The final sheet is therefore the same. I am relying on `CalReport.SetMultiTitleCellStyle` and `SetTitleStyle` acting only on the range they receive. That is probably so given how they are called, but it is worth confirming.

Data writing gets a tiny helper that sets a cell's value and applies `CalReport.SetNumberCellStyle` with the fail flag, since every numeric cell here is that same pair. On top of it, a result helper writes one pressure's value into the result column and, when errors are shown, the percentage into the error column, both styled with the same fail flag.

The pass/fail rules stay in the main routine, because they are exactly where the two sides differ. An as-found failure counts only when there is no as-left data. An as-left failure always counts. As-found offset and gain are always styled as not failed and never affect the result, while as-left offset and gain are styled by their own `Fail` flags and clear `passed`. I fold the two separate `passed = false` checks for gain and offset into one `||` condition, which is equivalent. The error value is still written as `Error * 100`, or null when `Error` is null, and is passed in as an object. The cell's `Value` property is an object anyway, so the boxed nullable lands the same way.

Borders get a helper for what both blocks share: a thin left edge on the offset column, a thick right edge on the gain column, and, with error columns shown, a thin left edge on the first error column, each from `HeadersRow` down to the bottom row. The as-found block gets it unconditionally. When `doAfter` holds, the thick left edge on the as-found first result column is set first and then the as-left block's borders follow, which is the same order as today.

That order matters in one corner. With no pressures, `ResultStartCol` equals `OffsetCol`, so the thin offset edge is set first and then overwritten by the thick one, exactly as now. The zero-pressure case also skips the row 14 "Result" merge and the data loop, because the show-points flag is false, so no `ErrorStartCol - 1` range that would end before it starts is ever built.

I considered a single helper that writes a whole block including its data. The value, error and fail members come from types I would have to name, and the pass/fail rules differ per side. Passing plain objects and flags to narrow helpers keeps the shared parts shared without hiding the real asymmetry.

The public entry points and everything outside the block layout are untouched: the tolerance section, the controller section, file names and sheet names. Existing callers such as the calibration setup, rezero and show-calibration views, and the report tests, call `CreateSensorReport` and `CreateDaqReport` exactly as before.

A test should pin down the cell map for a full calibration with three pressures and as-left data, once with `CalShowError` on and once off. It should check the headers on rows 13–15, the values and fail styling on row 16, and the thick and thin borders at columns 1, 7, 8, 15 and 16 for the first case. It should also cover a zero calibration without as-left data, where only columns 1–3 (or 1–4 with errors) carry anything, and a case where only an as-found value fails while as-left data exists, which must still report PASS.

@@ -39,6 +39,32 @@
         private const int ControllerHeaderCol = 1;
         private const int ControllerValCol = 4;
         private const int ControllerValColEnd = 5;
+
+        /// <summary>
+        /// Column positions of one as-found or as-left block on a report sheet. The block holds one
+        /// result column per pressure, then one % error column per pressure when CalShowError is
+        /// set, then the offset and gain columns. E.g. 3 pressures with CalShowError starting at
+        /// column 1: results 1-3, % error 4-6, offset 7, gain 8; the as-left block then starts at
+        /// 9 with results 9-11, error 12-14, offset 15, gain 16. Without error columns: results
+        /// 1-3, offset 4, gain 5, as-left 6-8, 9, 10. ErrorStartCol then equals OffsetCol and is
+        /// not written.
+        /// </summary>
+        private class CalBlockColumns
+        {
+            public CalBlockColumns(int resultStartCol, int pressureCount)
+            {
+                ResultStartCol = resultStartCol;
+                ErrorStartCol = resultStartCol + pressureCount;
+                OffsetCol = resultStartCol + pressureCount;
+                if (UserOptions.CalShowError) OffsetCol += pressureCount;    // Add the error column too
+                GainCol = OffsetCol + 1;
+            }
+
+            public int ResultStartCol { get; private set; }
+            public int ErrorStartCol { get; private set; }
+            public int OffsetCol { get; private set; }
+            public int GainCol { get; private set; }
+        }
 
         public static void CreateSensorReport(DaqSensorCalTreeViewModel sensorCal, string directory, string prefix)
         {
@@ -173,20 +199,8 @@
 
             // Calculate columns
             // Before Test Data, offset before/gain before, after test data, offset after/gain after
-            int beforeResultStartCol = FirstDataCol;
-            // Column layout in one row, e.g. 3 pressures with CalShowError: as-found results 1-3,
-            // % error 4-6, offset 7, gain 8, as-left results 9-11, error 12-14, offset 15, gain
-            // 16. Without error columns: results 1-3, offset 4, gain 5, as-left 6-8, 9, 10.
-            // beforeErrorStartCol then equals the offset column and is not written.
-            int beforeErrorStartCol = beforeResultStartCol + pressures.Count();
-            int beforeOffsetCol = beforeResultStartCol + pressures.Count();
-            if (UserOptions.CalShowError) beforeOffsetCol += pressures.Count();    // Add the error column too
-            int beforeGainCol = beforeOffsetCol + 1;
-            int afterResultStartCol = beforeGainCol + 1;
-            int afterErrorStartCol = afterResultStartCol + pressures.Count();
-            int afterOffsetCol = afterResultStartCol + pressures.Count();
-            if (UserOptions.CalShowError) afterOffsetCol += pressures.Count();    // Add the error column too
-            int afterGainCol = afterOffsetCol + 1;
+            var before = new CalBlockColumns(FirstDataCol, pressures.Count());
+            var after = new CalBlockColumns(before.GainCol + 1, pressures.Count());
 
             // Calibration Data
             sheet.Cells[DaqSerialNumRow, HeadersCol].Value = daqSensor.Daq.SerialNumber;
@@ -245,76 +259,9 @@
             }
 
             // Create merged cells, title cells, and input data cells
-            CalReport.SetMultiTitleCellStyle(sheet.Cells[13, beforeResultStartCol, 13, beforeGainCol], false); // As found
-            sheet.Cells[13, beforeResultStartCol].Value = "As Found";
-            if (doAfter)
-            {
-                CalReport.SetMultiTitleCellStyle(sheet.Cells[13, afterResultStartCol, 13, afterGainCol], false); // As left
-                sheet.Cells[13, afterResultStartCol].Value = "As Left";
-            }
-
-            if (caltype != CalType.None)
-            {
-                // beforeErrorStartCol - 1 is the last result column, so the merge covers exactly
-                // the pressure columns.
-                CalReport.SetMultiTitleCellStyle(sheet.Cells[14, beforeResultStartCol, 14, beforeErrorStartCol - 1], true);
-                sheet.Cells[14, beforeResultStartCol].Value = "Result";
-                if (UserOptions.CalShowError)
-                {
-                    CalReport.SetMultiTitleCellStyle(sheet.Cells[14, beforeErrorStartCol, 14, beforeOffsetCol - 1], true);
-                    sheet.Cells[14, beforeErrorStartCol].Value = "% Error";
-                }
-                if (doAfter)
-                {
-                    CalReport.SetMultiTitleCellStyle(sheet.Cells[14, afterResultStartCol, 14, afterErrorStartCol - 1], true);
-                    sheet.Cells[14, afterResultStartCol].Value = "Result";
-                    if (UserOptions.CalShowError)
-                    {
-                        CalReport.SetMultiTitleCellStyle(sheet.Cells[14, afterErrorStartCol, 14, afterOffsetCol - 1], true);
-                        sheet.Cells[14, afterErrorStartCol].Value = "% Error";
-                    }
-                }
-
-                for (int i = 0; i < pressures.Count(); i++)
-                {
-                    CalReport.SetTitleStyle(sheet.Cells[HeadersRow, beforeResultStartCol + i]);
-                    sheet.Cells[HeadersRow, beforeResultStartCol + i].Value = pressures[i].ToString();
-
-                    if (UserOptions.CalShowError)
-                    {
-                        CalReport.SetTitleStyle(sheet.Cells[HeadersRow, beforeErrorStartCol + i]);
-                        sheet.Cells[HeadersRow, beforeErrorStartCol + i].Value = string.Format("{0}", pressures[i].ToString());
-                    }
-
-                    if (doAfter)
-                    {
-                        CalReport.SetTitleStyle(sheet.Cells[HeadersRow, afterResultStartCol + i]);
-                        sheet.Cells[HeadersRow, afterResultStartCol + i].Value = pressures[i].ToString();
-
-                        if (UserOptions.CalShowError)
-                        {
-                            CalReport.SetTitleStyle(sheet.Cells[HeadersRow, afterErrorStartCol + i]);
-                            sheet.Cells[HeadersRow, afterErrorStartCol + i].Value = string.Format("{0}", pressures[i].ToString());
-                        }
-                    }
-                }
-            }
-
-            CalReport.SetTitleStyle(sheet.Cells[HeadersRow, beforeOffsetCol]);
-            CalReport.SetTitleStyle(sheet.Cells[HeadersRow, beforeGainCol]);
-            sheet.Cells[HeadersRow, beforeOffsetCol].Value = "Offset";
-            sheet.Cells[HeadersRow, beforeGainCol].Value = "Gain";
-            CalReport.SetMultiTitleCellStyle(sheet.Cells[14, beforeOffsetCol, 14, beforeGainCol], false);
-            sheet.Cells[14, beforeOffsetCol].Value = "Coef";
-            if (doAfter)
-            {
-                CalReport.SetTitleStyle(sheet.Cells[HeadersRow, afterOffsetCol]);
-                CalReport.SetTitleStyle(sheet.Cells[HeadersRow, afterGainCol]);
-                sheet.Cells[HeadersRow, afterOffsetCol].Value = "Offset";
-                sheet.Cells[HeadersRow, afterGainCol].Value = "Gain";
-                CalReport.SetMultiTitleCellStyle(sheet.Cells[14, afterOffsetCol, 14, afterGainCol], false);
-                sheet.Cells[14, afterOffsetCol].Value = "Coef";
-            }
+            var pressureLabels = pressures.Select(p => p.ToString()).ToList();
+            WriteBlockHeaders(sheet, before, "As Found", pressureLabels, caltype != CalType.None);
+            if (doAfter) WriteBlockHeaders(sheet, after, "As Left", pressureLabels, caltype != CalType.None);
 
             int rw = FirstDataRow;
 
@@ -324,62 +271,43 @@
                 {
                     // ValuesBefore, and ValuesAfter when doAfter, must hold at least one entry per
                     // pressure.
-                    sheet.Cells[rw, beforeResultStartCol + i].Value = calData.ValuesBefore[i].Value;
-                    CalReport.SetNumberCellStyle(sheet.Cells[rw, beforeResultStartCol + i], calData.ValuesBefore[i].Fail);
-                    if (UserOptions.CalShowError)
-                    {
-                        // Error is kept as a fraction and shown as a percentage: 0.0025 is written
-                        // as 0.25. A null error leaves the cell empty.
-                        sheet.Cells[rw, beforeErrorStartCol + i].Value = calData.ValuesBefore[i].Error != null ? calData.ValuesBefore[i].Error * 100 : null;
-                        CalReport.SetNumberCellStyle(sheet.Cells[rw, beforeErrorStartCol + i], calData.ValuesBefore[i].Fail);
-                    }
+                    // Error is kept as a fraction and shown as a percentage: 0.0025 is written
+                    // as 0.25. A null error leaves the cell empty.
+                    var valueBefore = calData.ValuesBefore[i];
+                    WriteResult(sheet, rw, before, i, valueBefore.Value, valueBefore.Error != null ? valueBefore.Error * 100 : null, valueBefore.Fail);
                     // When as-left values exist, only they decide pass/fail. As-found failures
                     // count only if nothing was recorded after.
-                    if (!doAfter && calData.ValuesBefore[i].Fail) passed = false;
+                    if (!doAfter && valueBefore.Fail) passed = false;
 
                     if (doAfter)
                     {
-                        sheet.Cells[rw, afterResultStartCol + i].Value = calData.ValuesAfter[i].Value;
-                        CalReport.SetNumberCellStyle(sheet.Cells[rw, afterResultStartCol + i], calData.ValuesAfter[i].Fail);
-                        if (UserOptions.CalShowError)
-                        {
-                            sheet.Cells[rw, afterErrorStartCol + i].Value = calData.ValuesAfter[i].Error != null ? calData.ValuesAfter[i].Error * 100 : null;
-                            CalReport.SetNumberCellStyle(sheet.Cells[rw, afterErrorStartCol + i], calData.ValuesAfter[i].Fail);
-                        }
-                        if (calData.ValuesAfter[i].Fail) passed = false;
+                        var valueAfter = calData.ValuesAfter[i];
+                        WriteResult(sheet, rw, after, i, valueAfter.Value, valueAfter.Error != null ? valueAfter.Error * 100 : null, valueAfter.Fail);
+                        if (valueAfter.Fail) passed = false;
                     }
                 }
 
-            sheet.Cells[rw, beforeOffsetCol].Value = calData.OffsetBefore.Value;
-            sheet.Cells[rw, beforeGainCol].Value = calData.GainBefore.Value;
             // As-found offset and gain are never styled as failed and never affect the result.
-            CalReport.SetNumberCellStyle(sheet.Cells[rw, beforeOffsetCol], false);
-            CalReport.SetNumberCellStyle(sheet.Cells[rw, beforeGainCol], false);
+            WriteNumber(sheet, rw, before.OffsetCol, calData.OffsetBefore.Value, false);
+            WriteNumber(sheet, rw, before.GainCol, calData.GainBefore.Value, false);
             if (doAfter)
             {
-                sheet.Cells[rw, afterOffsetCol].Value = calData.OffsetAfter.Value;
-                sheet.Cells[rw, afterGainCol].Value = calData.GainAfter.Value;
-                CalReport.SetNumberCellStyle(sheet.Cells[rw, afterGainCol], calData.GainAfter.Fail);
-                if (calData.GainAfter.Fail) passed = false;
-                CalReport.SetNumberCellStyle(sheet.Cells[rw, afterOffsetCol], calData.OffsetAfter.Fail);
-                if (calData.OffsetAfter.Fail) passed = false;
+                WriteNumber(sheet, rw, after.OffsetCol, calData.OffsetAfter.Value, calData.OffsetAfter.Fail);
+                WriteNumber(sheet, rw, after.GainCol, calData.GainAfter.Value, calData.GainAfter.Fail);
+                if (calData.GainAfter.Fail || calData.OffsetAfter.Fail) passed = false;
             }
             rw++;
 
             // Make the borders look good
             int botrow = FirstDataRow;
             // Borders only cover the header row and the single data row (15-16).
-            sheet.Cells[HeadersRow, beforeOffsetCol, botrow, beforeOffsetCol].Style.Border.Left.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
-            sheet.Cells[HeadersRow, beforeGainCol, botrow, beforeGainCol].Style.Border.Right.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thick;
-            if (UserOptions.CalShowError) sheet.Cells[HeadersRow, beforeErrorStartCol, botrow, beforeErrorStartCol].Style.Border.Left.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
+            SetBlockBorders(sheet, before, HeadersRow, botrow);
             if (doAfter)
             {
                 // The thick left edge on the first result column is drawn only when an as-left
                 // block sits beside the as-found block.
-                sheet.Cells[HeadersRow, beforeResultStartCol, botrow, beforeResultStartCol].Style.Border.Left.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thick;
-                sheet.Cells[HeadersRow, afterOffsetCol, botrow, afterOffsetCol].Style.Border.Left.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
-                sheet.Cells[HeadersRow, afterGainCol, botrow, afterGainCol].Style.Border.Right.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thick;
-                if (UserOptions.CalShowError) sheet.Cells[HeadersRow, afterErrorStartCol, botrow, afterErrorStartCol].Style.Border.Left.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
+                sheet.Cells[HeadersRow, before.ResultStartCol, botrow, before.ResultStartCol].Style.Border.Left.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thick;
+                SetBlockBorders(sheet, after, HeadersRow, botrow);
             }
 
             // Set the test result
@@ -456,5 +384,63 @@
                 }
             }
         }
+
+        private static void WriteBlockHeaders(ExcelWorksheet sheet, CalBlockColumns cols, string title, IList<string> pressureLabels, bool showPoints)
+        {
+            // Row 13 spans the whole block, row 14 groups its columns, HeadersRow names each column.
+            CalReport.SetMultiTitleCellStyle(sheet.Cells[13, cols.ResultStartCol, 13, cols.GainCol], false);
+            sheet.Cells[13, cols.ResultStartCol].Value = title;
+
+            if (showPoints)
+            {
+                // ErrorStartCol - 1 is the last result column, so the merge covers exactly the
+                // pressure columns.
+                CalReport.SetMultiTitleCellStyle(sheet.Cells[14, cols.ResultStartCol, 14, cols.ErrorStartCol - 1], true);
+                sheet.Cells[14, cols.ResultStartCol].Value = "Result";
+                if (UserOptions.CalShowError)
+                {
+                    CalReport.SetMultiTitleCellStyle(sheet.Cells[14, cols.ErrorStartCol, 14, cols.OffsetCol - 1], true);
+                    sheet.Cells[14, cols.ErrorStartCol].Value = "% Error";
+                }
+
+                for (int i = 0; i < pressureLabels.Count; i++)
+                {
+                    CalReport.SetTitleStyle(sheet.Cells[HeadersRow, cols.ResultStartCol + i]);
+                    sheet.Cells[HeadersRow, cols.ResultStartCol + i].Value = pressureLabels[i];
+
+                    if (UserOptions.CalShowError)
+                    {
+                        CalReport.SetTitleStyle(sheet.Cells[HeadersRow, cols.ErrorStartCol + i]);
+                        sheet.Cells[HeadersRow, cols.ErrorStartCol + i].Value = pressureLabels[i];
+                    }
+                }
+            }
+
+            CalReport.SetTitleStyle(sheet.Cells[HeadersRow, cols.OffsetCol]);
+            CalReport.SetTitleStyle(sheet.Cells[HeadersRow, cols.GainCol]);
+            sheet.Cells[HeadersRow, cols.OffsetCol].Value = "Offset";
+            sheet.Cells[HeadersRow, cols.GainCol].Value = "Gain";
+            CalReport.SetMultiTitleCellStyle(sheet.Cells[14, cols.OffsetCol, 14, cols.GainCol], false);
+            sheet.Cells[14, cols.OffsetCol].Value = "Coef";
+        }
+
+        private static void WriteResult(ExcelWorksheet sheet, int row, CalBlockColumns cols, int index, object value, object percentError, bool fail)
+        {
+            WriteNumber(sheet, row, cols.ResultStartCol + index, value, fail);
+            if (UserOptions.CalShowError) WriteNumber(sheet, row, cols.ErrorStartCol + index, percentError, fail);
+        }
+
+        private static void WriteNumber(ExcelWorksheet sheet, int row, int col, object value, bool fail)
+        {
+            sheet.Cells[row, col].Value = value;
+            CalReport.SetNumberCellStyle(sheet.Cells[row, col], fail);
+        }
+
+        private static void SetBlockBorders(ExcelWorksheet sheet, CalBlockColumns cols, int topRow, int bottomRow)
+        {
+            sheet.Cells[topRow, cols.OffsetCol, bottomRow, cols.OffsetCol].Style.Border.Left.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
+            sheet.Cells[topRow, cols.GainCol, bottomRow, cols.GainCol].Style.Border.Right.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thick;
+            if (UserOptions.CalShowError) sheet.Cells[topRow, cols.ErrorStartCol, bottomRow, cols.ErrorStartCol].Style.Border.Left.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
+        }
     }
 }
